The embedded data tables (CutObjects, Strings, Worlds) are read by splitting the text on newlines and indexing the tab columns directly. A table saved with a final newline, or with a blank line between rows, therefore yields an empty row. That row breaks the type's static setup or the build with a bare index error. A genuinely short row fails the same way and gives no hint which table or line is at fault.

Blank rows should simply be ignored. A malformed row should fail with a message that names the table, the line and the column count it needs. An empty CutObjects table should also fail clearly.

Today `Data` returns `Text(iName).Split('\n')` unchanged, and every consumer indexes columns itself. `sCuts` takes `l.Split('\t')[1]`, `Strings` reads `c[0]` to `c[i + 1]`, and the Worlds loop in `BuildResources` reads `c[1]`. `Text` already strips carriage returns so that rows carry no trailing `'\r'`. That shows these tables are expected to come from ordinary text editors. An ordinary editor very often ends the file with a newline, and nothing copes with that.

Take a CutObjects text of "1\tapple\n2\tbanana\n". Splitting on '\n' gives three elements, and the last is "". Splitting "" on tabs gives a one-element array, so `[1]` throws IndexOutOfRangeException. This happens inside the static initialiser of `sCuts`. The failure surfaces as a TypeInitializationException, and from then on every use of the class that needs its static state fails. That is a confusing way to report a trailing newline. A blank line between two rows causes the same failure. The Strings table has the same problem with its five-column rows, and so does the Worlds table in `BuildResources`.

A real fault in the data fails just as opaquely. Say line 4 of Strings reads "TITLE\tA\tB". The lambda in `Strings` throws IndexOutOfRangeException on `c[3]`, and nothing says which table, which line, or how many columns were expected. Someone editing these tables gets no help.

I want a single place that turns a table into rows and does two things. It drops empty rows. It checks each remaining row against a minimum column count and reports a bad row by name. Everything that reads a table through `Data` then gets the same behaviour, and no consumer indexes into an unchecked split any more.

I am changing `Data` itself rather than adding a sibling next to it. `Data` is private, and its only callers are the three readers above. Once they take rows, a plain line-splitting `Data` would be dead code that invites the old unchecked pattern back. The new `Data(iName, iColumns)` returns `string[][]`. It walks the lines with an index so it can report a 1-based line number. It skips lines of length zero, splits the rest on tabs, and throws InvalidDataException when a row has fewer than `iColumns` columns. InvalidDataException lives in System.IO, which the file already imports. It fits a malformed embedded table better than an argument or index exception would.

I drop only truly empty lines, not whitespace-only ones. A row made of tabs is a row whose columns are empty. With enough columns it is a legitimate, if odd, entry, and silently discarding it would hide a mistake. A row of stray spaces has one column, so it now fails with a clear message instead of being ignored. Because `Text` has already removed carriage returns, a CRLF file's blank line is also empty here. The line numbers stay true to the file, because removing '\r' removes no '\n'.

With the example above, the new reader yields two rows, ["1", "apple"] and ["2", "banana"], and `sCuts` becomes ["apple", "banana"]. The atlas, the resources under CutObjects/ and the stage button's default image all see exactly the real rows. For the short Strings row, the message reads "Strings line 4: 3 column(s), 5 needed". For a table without a trailing newline or blank lines, the rows and their order are the same as before, so `Strings()` returns the same array and `sCuts` holds the same names.

The minimum counts come straight from what each reader indexes. CutObjects and Worlds need two columns because they read `[1]`. Strings needs five because it reads the ID plus four localized strings. The comments on `sCuts` and `Strings` already state those requirements, so I keep them and add that they apply to non-empty rows. I also say how a short CutObjects row now shows up. It is still a failed type initialisation, because it happens in the static initialiser, but the inner exception now names the table and line.

Dropping empty rows creates one new case. Before, an entirely empty CutObjects table ("" or just "\n") always failed in the static initialiser. Now it produces an empty `sCuts`, and the first thing that cares is `StageButtonPrefab`, which reads `sCuts[0]` for the default image. That index would again throw IndexOutOfRangeException with no context. So I check for an empty `sCuts` at the top of `StageButtonPrefab` and throw an InvalidDataException that says the stage button needs a cut name. The check runs before `P` is called, so no half-built prefab is queued. I update the doc comment, which already says CutObjects must have at least one row.

The Worlds loop in `BuildResources` becomes a loop over rows. It no longer splits each line itself, and its comment now speaks of non-empty rows. If a Worlds row is short, the exception now comes from `Data` before the loop body runs for any world. The prefabs from `BuildGame` and the dish and cut resources are already queued by then, as they would be when today's code throws, though today's code would also have queued the backgrounds of the Worlds rows before the short one. I leave that as it is rather than widen this change.

I leave `Text` alone. It is public, and a test reads "CutObjects" through it and splits the result itself, so its output must stay byte for byte the same. The `ImportDataSetList(Text(...))` calls in `BuildGame` and `BuildCapture` also keep receiving the raw text. Those data sets do their own parsing, and changing what they receive is not part of this fix.

A test should pin down three things. First, `Strings()` returns exactly one entry per non-empty line of `Text("Strings")`, which holds whether or not the embedded file ends with a newline. Second, the names built from the CutObjects table match the non-empty lines' second column. Third, a malformed row produces an InvalidDataException whose message carries the table name and line number. The embedded tables are fixed resources, so that last case is probably easiest to cover by keeping the reader's behaviour simple enough to trust from the two shaped examples above.

@@ -24,12 +24,13 @@
 	/// </summary>
 	static Dictionary<Type, EX2D_GUIController> sMenus = new Dictionary<Type, EX2D_GUIController>();
 	/// <summary>
-	/// Holds the second tab-separated column of each row of the embedded CutObjects table, read
-	/// once when the type initialises, so every row needs at least two columns. These names serve
-	/// as atlas elements, as resource names under CutObjects/, and as the stage button's default
-	/// image.
-	/// </summary>
-	static readonly string[] sCuts = Data("CutObjects").Select(l => l.Split('\t')[1]).ToArray();
+	/// Holds the second tab-separated column of each non-empty row of the embedded CutObjects
+	/// table, read once when the type initialises, so every such row needs at least two columns.
+	/// A shorter row fails the type's initialisation with an InvalidDataException inside, naming
+	/// the table and line. These names serve as atlas elements, as resource names under
+	/// CutObjects/, and as the stage button's default image.
+	/// </summary>
+	static readonly string[] sCuts = Data("CutObjects", 2).Select(c => c[1]).ToArray();
 
 	// ---- data ----
 	public static string Text(string iName) {
@@ -39,12 +40,28 @@
 		using (var s = typeof(SceneBuilder).Assembly.GetManifestResourceStream(iName))
 		using (var r = new StreamReader(s)) return r.ReadToEnd().Replace("\r", "");
 	}
-	static string[] Data(string iName) { return Text(iName).Split('\n'); }
+	/// <summary>
+	/// The embedded table's rows, each split on tabs. The text is split on '\n' and empty rows are
+	/// dropped, so a final newline or a blank line between rows adds no row. Every kept row must
+	/// have at least iColumns columns; a shorter one throws an InvalidDataException that names the
+	/// table, the 1-based line and the columns it has and needs.
+	/// </summary>
+	static string[][] Data(string iName, int iColumns) {
+		var lines = Text(iName).Split('\n');
+		var rows = new List<string[]>();
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].Length == 0) continue;
+			var c = lines[i].Split('\t');
+			if (c.Length < iColumns) throw new InvalidDataException(iName + " line " + (i + 1) + ": " + c.Length + " column(s), " + iColumns + " needed");
+			rows.Add(c);
+		}
+		return rows.ToArray();
+	}
 
 	public static GameString.LocalStrings[] Strings() {
 		// Each row carries its ID in column 0 and four localized strings in columns 1 to 4, so
-		// every row needs at least five columns.
-		return Data("Strings").Select(l => { var c = l.Split('\t'); var s = new GameString.LocalStrings { ID = c[0] }; for (int i = 0; i < 4; i++) s.Strings[i] = c[i + 1]; return s; }).ToArray();
+		// every non-empty row needs at least five columns.
+		return Data("Strings", 5).Select(c => { var s = new GameString.LocalStrings { ID = c[0] }; for (int i = 0; i < 4; i++) s.Strings[i] = c[i + 1]; return s; }).ToArray();
 	}
 
 	// ---- small builders ----
@@ -447,10 +464,12 @@
 
 	/// <summary>
 	/// Built as a GUI-layer prefab with a 100×100 collider. Its image defaults to the first cut
-	/// name, so CutObjects must have at least one row. Three stars sit at x -30, 0 and 30 below the
-	/// name.
+	/// name, so CutObjects must have at least one non-empty row; without one this throws an
+	/// InvalidDataException before the prefab is made. Three stars sit at x -30, 0 and 30 below
+	/// the name.
 	/// </summary>
 	static GameObject StageButtonPrefab() {
+		if (sCuts.Length == 0) throw new InvalidDataException("CutObjects has no rows; the stage button needs a cut name for its default image");
 		var g = P("StageButton", GUI);
 		Sprite(g);
 		Add<BoxCollider>(g).size = new Vector3(100, 100, 10);
@@ -659,10 +678,9 @@
 	static void BuildResources() {
 		Solid(P("DishB", 0, "Other/DishB"), Box(1, 0.05f, 0.6f), Color.white);
 		CutObjectResources();
-		// Each Worlds row's second column names a background prefab under Background/, holding a
-		// large backdrop far behind the scene.
-		foreach (var w in Data("Worlds")) {
-			var c = w.Split('\t');
+		// Each non-empty Worlds row's second column names a background prefab under Background/,
+		// holding a large backdrop far behind the scene.
+		foreach (var c in Data("Worlds", 2)) {
 			var bg = P(c[1], 0, "Background/" + c[1]);
 			Solid("Backdrop", bg, Box(4000, 2500, 10), new Color(0.5f, 0.7f, 0.9f), 0, 300, 1500);
 			var b = Add<BackGround>(bg);
